A caller that holds only a class id cannot get the localized label for that class. Today the label comes only from an object that is already loaded, so naming a class means building an object from an object id and a Context, and an object that does not load leaves no label at all. Make the label available from the class id alone, for the labelled classes that can already be loaded by class id, with the same wording as for loaded objects and in the current language. Ids without a label, and ids refused for loading, should give empty text. Existing results must not change.

The class label is a property of the class, yet the only way to ask for it is through an instance. GetClassStringValue takes a BusinessObject and tests its runtime type, as the InfoBureau branch at its end shows. Someone who holds just a class id therefore has to go through GetBusinessObject first, which also wants an object id and a Context, only to read back a text that depends on neither.

That is a real shape of data in this program. Callers pass an ObjectClassId next to an ObjectId when they load the owner of a document or a published login, so the id is in hand before any object is. Whenever the load comes back with nothing, the class is still known from the id, but its label is out of reach.

Take the class id of InfoBureau as an example. Under the present code I call GetBusinessObject with that id, an object id and a Context, then pass the result on. If an InfoBureau comes back, I get CoreStrings.InfoBureauClassTypeName. If the creator gives null for that object id, the type tests all fail and I get String.Empty, although nothing about the class was in doubt. With the new form, the class id alone gives CoreStrings.InfoBureauClassTypeName, and no object id or Context is involved.

The need fits how this class already works. The static constructor fills a table keyed by class id, written through the indexer with Classes.ClassIds.Get over a typeof. A second table with the same key, holding labels rather than creators, follows the same pattern and is filled at the same moment. I keep one plain assignment per class, as for the creators, so a maintainer who adds a class sees both lists in one constructor and in one style.

The tempting shortcut is to store the label strings themselves. I don't want that, because the labels are localized and the static constructor runs once. Whatever language is current at the first use would then stick for every later caller. So the table holds a Func of string for each id, and the label is read from CoreStrings on each call. That keeps the behaviour of the object form, which also reads CoreStrings at the time it is asked.

Another route is to replace the type tests with one list of types that serves both forms. It would avoid stating the labels twice, but it means rewriting a method whose results must not move, and its first-match order matters where one class derives from another. I prefer to leave that method's code alone and accept a small duplication, with a sentence in its summary saying that a new branch for a class in the creator table needs a matching label entry. The cost is that the two can drift, and that is better guarded by a test than by a riskier rewrite.

The matter classes need care. By object, one test on Matter probably covers every kind of matter through inheritance, since the summary describes a first-match type chain. A class id has no inheritance to lean on, so each of the six matter classes gets its own entry with MatterClassTypeName: Matter, CorporateBookMatter, DevMatter, EmployeeMatter, ClientMatter and FormMatter. FormMatter already sits in the creator table with the MatterCreator, so I take it to be a matter like the others.

Actor is the opposite case. The summary of the object form says that only PhysicalActor and MoralActor are tested, not Actor itself. An id for plain Actor does not say which of the two is meant, and guessing would put a wrong word on the screen. I leave it without an entry, so it gives String.Empty, while the ids of PhysicalActor and MoralActor each give their own label.

Then there are the ids that GetBusinessObject refuses. Its present condition turns away 203 and anything below zero before the table is read. If the label form ignored that, the two could disagree over an id that never yields an object. I move the condition into one small private test, IsRejectedClassId, and use it in both places. For 203 and for -1, GetBusinessObject still returns null, and the label form returns String.Empty, which is also what the object form gives for null. An id of 0 is not refused by either; it simply goes to the lookup.

For an id that is not refused but has no label, I return String.Empty rather than null or an exception. The object form already answers that way for classes it has no branch for, such as Fee, IdNumber and ConflictStatus, so callers can treat both forms alike. IdNumber shows this well: it has a creator, so its id can be loaded, but it has no label by object and gets none by id either.

Three classes have a label by object but stay unlabelled by id: ActivityAssignee, JaltetroDoc and ClassificationItemLink. The new entries cover only classes whose ids this constructor already asks ClassIds for. Whether ClassIds.Get accepts the other three still has to be checked, and a failure inside a static constructor would make the whole class unusable, loading included. That is too high a price for three labels, so I state the limit in the summary of the new method instead.

I make this an overload of GetClassStringValue taking an int, because it answers the same question from a different starting point. An int and a BusinessObject cannot be confused at a call site, and a null argument can still only mean the object form, so existing calls keep compiling to what they use today. One difference deserves mention: the id form trusts the id. If a stored class id says PhysicalActor while the object itself loads as a MoralActor, the two forms give different labels, and each is right about what it was given.

The surrounding comments have to follow. The opening comment says that GetClassStringValue works on a loaded object, and the constructor's summary speaks of a single table read by GetBusinessObject; both would be incomplete. The comment above the refusal in GetBusinessObject also names the values directly, and that explanation belongs with the shared test now.

A test should pin the id form against the labels: InfoBureau gives InfoBureauClassTypeName, all six matter ids give MatterClassTypeName, and GLConciliation and GLTransaction both give GeneralLedgerClassTypeName. It should check String.Empty for Actor, IdNumber, 203 and -1, and that GetBusinessObject still returns null for the last two. One case should ask for the same id under two UI cultures in a row and expect each answer to equal the CoreStrings value of that moment, since that is what storing plain strings would break. Finally, comparing both forms for an instance of each labelled class would catch the drift that the duplication allows.

@@ -5,7 +5,9 @@
  * GetBusinessObject looks an id up in that table and asks the creator to build the object for an
  * object id and Context. GetDisplayStringValue and GetClassStringValue work on an object that is
  * already loaded, testing its runtime type in a fixed order. GetDisplayStringValue also calls back
- * into GetBusinessObject to resolve what an IdNumber points at.
+ * into GetBusinessObject to resolve what an IdNumber points at. A second static table pairs class
+ * ids with class labels, so that GetClassStringValue can also name a class from its id alone, when
+ * no object is loaded.
  */
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataObjects;
@@ -25,9 +27,17 @@
         private static Dictionary<int, IBusinessObjectCreator> m_BusinessObjectCreators = new Dictionary<int, IBusinessObjectCreator>();
 
         /// <summary>
-        /// Runs once, before the first use of any static member, so the table is full before
-        /// GetBusinessObject reads it. Entries are written through the indexer, so a second
-        /// assignment for the same class id replaces the earlier creator instead of throwing.
+        /// Keyed by class id, with functions that read the localized class label as values. The
+        /// label text itself is not stored, because the table is filled only once while the UI
+        /// culture can differ from one call to the next. Only the static constructor writes to it.
+        /// </summary>
+        private static Dictionary<int, Func<string>> m_ClassLabels = new Dictionary<int, Func<string>>();
+
+        /// <summary>
+        /// Runs once, before the first use of any static member, so both tables are full before
+        /// GetBusinessObject and GetClassStringValue read them. Entries are written through the
+        /// indexer, so a second assignment for the same class id replaces the earlier entry
+        /// instead of throwing.
         /// </summary>
         static BTClassId()
         {
@@ -67,6 +77,28 @@
             m_BusinessObjectCreators[Classes.ClassIds.Get(typeof(Employee))] = Utilities.Singleton<EmployeeCreator>.Instance;
             m_BusinessObjectCreators[Classes.ClassIds.Get(typeof(IdNumber))] = Utilities.Singleton<IdNumberCreator>.Instance;
             m_BusinessObjectCreators[Classes.ClassIds.Get(typeof(FormMatter))] = Utilities.Singleton<MatterCreator>.Instance;
+
+            // Every kind of matter needs its own entry, since a class id says nothing about base
+            // classes. Actor has none: its id does not tell a physical actor from a moral one.
+            m_ClassLabels[Classes.ClassIds.Get(typeof(Matter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(CorporateBookMatter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(DevMatter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(EmployeeMatter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(ClientMatter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(FormMatter))] = () => CoreStrings.MatterClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(PhysicalActor))] = () => CoreStrings.PhysicalActorClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(MoralActor))] = () => CoreStrings.MoralActorClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(ClientBO))] = () => CoreStrings.ClientBOClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(SupplierBO))] = () => CoreStrings.SupplierBOClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(Activity))] = () => CoreStrings.ActivityClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(ActivityDefinition))] = () => CoreStrings.ActivityDefinitionClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(ChatMessage))] = () => CoreStrings.ChatMessageClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(GLConciliation))] = () => CoreStrings.GeneralLedgerClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(GLTransaction))] = () => CoreStrings.GeneralLedgerClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(SupplierTransaction))] = () => CoreStrings.SupplierTransactionClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(Guide))] = () => CoreStrings.AnswerTypesGuide;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(Employee))] = () => CoreStrings.EmployeeClassTypeName;
+            m_ClassLabels[Classes.ClassIds.Get(typeof(InfoBureau))] = () => CoreStrings.InfoBureauClassTypeName;
         }
 
         /// <summary>
@@ -76,9 +108,9 @@
         /// </summary>
         public static BusinessObject GetBusinessObject(int  classId, int id, Context context)
         {
-            // Negative ids and 203 are turned away before the table lookup, so they yield null
-            // even if a creator were registered for them.
-            if (classId == 203 || classId < 0)
+            // Rejected ids are turned away before the table lookup, so they yield null even if a
+            // creator were registered for them.
+            if (IsRejectedClassId(classId))
                 return null;
 
             if (m_BusinessObjectCreators.TryGetValue(classId, out var creator))
@@ -210,7 +242,9 @@
         /// Returns a localized CoreStrings label using the same first-match type chain. Only
         /// PhysicalActor and MoralActor are tested, not Actor itself. Fee, IdNumber, ConflictStatus
         /// and ClassificationItem have display text above but no branch here, so they yield
-        /// String.Empty, as null does.
+        /// String.Empty, as null does. A branch added here for a class that is in the creator table
+        /// needs a matching label entry in the static constructor, or the overload that takes a
+        /// class id gives a different answer.
         /// </summary>
         public static string GetClassStringValue(BusinessObject bo)
         {
@@ -286,5 +320,34 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the localized CoreStrings label for a class id alone, without a Context and
+        /// without loading an object. Rejected ids and ids without a label yield String.Empty.
+        /// ActivityAssignee, JaltetroDoc and ClassificationItemLink have a label only through the
+        /// overload that takes an object, because their ids are not registered in this class.
+        /// </summary>
+        public static string GetClassStringValue(int classId)
+        {
+            // GetBusinessObject never gives an object for these ids, so they get no label either.
+            if (IsRejectedClassId(classId))
+                return String.Empty;
+
+            // The label is read on each call, so it follows the UI culture of that moment.
+            if (m_ClassLabels.TryGetValue(classId, out var label))
+            {
+                return label();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True for negative ids and 203, which are refused whatever the tables hold.
+        /// </summary>
+        private static bool IsRejectedClassId(int classId)
+        {
+            return classId == 203 || classId < 0;
+        }
     }
 }
